Mask normalization in the split-by-mask panel judges the text by its raw characters, not by how the mask is parsed. A mask that ends in an escaped asterisk, such as "~*" or "-~*", is taken as already closed, so it never gets its closing wildcard. The "nothing but wildcards" fallback to a single space only catches texts of one or two characters. "***" therefore becomes a mask with no delimiter at all. Normalization should follow the same escape rule as parsing, always end in a real wildcard, give the same result when run again, and send every wildcard-only mask to the single-space default.

Before a split, the mask text goes through validateMask, and the Leave handler of the mask box runs it too. The method prepends "*" when the text does not start with one and appends "*" when it does not end with one. If the result is two characters or fewer, it replaces the text with "* *". getOperation then parses the normalized text into entries. An unescaped '*' gives an empty entry, a run of literal characters gives one entry, and a '~' directly before a '*' is dropped while that '*' joins the literal text.

The two steps disagree about what an asterisk is. validateMask uses EndsWith("*"), which ignores the escape, while the parser treats a '*' preceded by '~' as literal. Take the user input "~*", meaning "split on a literal asterisk". It becomes "*~*" and the end check is satisfied. The parser then yields ["", "*"]. The mask has a leading wildcard and a literal asterisk, but no trailing wildcard, which is not the shape every other mask has. "-~*" behaves the same way: it becomes "*-~*", which parses to ["", "-*"].

The fallback has a similar problem. Its purpose is to turn a mask with no literal delimiter into the single-space default, but it tests length and not content. "*" and "**" are caught. "***" is not: it passes through untouched, and the parser gives ["", "", ""], which has no delimiter text at all. "****" and longer runs of asterisks behave the same.

I want one definition of "escaped asterisk" that both steps use. The parser's rule reduces to something simple: a '*' at index i is escaped exactly when the character at i − 1 is '~'. The '~' check looks only at the next character and does not care what comes before it, so "~~*" is a literal tilde followed by an escaped asterisk. I am putting that rule into a small static helper, isEscapedAsterisk. A second helper, hasLiteralText, reports whether any character is something other than an unescaped '*'. An escaping '~' is always followed by an escaped '*', which is literal, so it counts correctly as well.

With these helpers, validateMask works on a local copy of the text. A leading '*' can never be escaped because nothing stands before it, so the StartsWith check stays as it is. At the end, the text gets a "*" if it does not end with one or if the final asterisk is escaped. The wildcard-only test uses hasLiteralText instead of the length rule. The control's Text is assigned once, and only when the result differs. Before, there could be up to two assignments, and each one raised TextChanged. Unchanged text still causes no assignment, as it does today.

One edge case needs a decision: a text that ends in a lone '~', such as "a~". Appending "*" gives "*a~*", and the new asterisk is escaped by that tilde. The current code has this problem too: it yields ["", "a*"]. The naive fix would also make normalization unstable. The first run produces "*a~*". Running it again, on Leave and then on Split, would see an escaped final asterisk and append another one. The mask syntax has no way to keep a trailing tilde literal in front of the closing wildcard. So after the first append I check once more and add a second "*" if the appended one came out escaped. "a~" then settles to "*a~**", which parses to ["", "a*", ""], and a later run leaves it alone because the final '*' follows a '*' and not a '~'. The tilde is read as an escape, but the mask is well-formed and stable. Two appends are always enough, because the second '*' follows a '*'.

Here are the two examples worked through. Take the input "~*". Today it becomes "*~*" and parses to ["", "*"]. With the change it becomes "*~*", the final asterisk is recognised as escaped, and it becomes "*~**". That parses to ["", "*", ""]: split on a literal asterisk, with wildcards on both sides. Now take "***". Today it stays "***" and parses to three empty entries. With the change, hasLiteralText is false, the text becomes "* *", and it parses to ["", " ", ""]. The inputs "*" and "**" still become "* *" just as before, and "-" still becomes "*-*".

In getOperation I am rewriting the two escape conditions in terms of isEscapedAsterisk. That way the parser and the normalizer cannot drift apart later. The wildcard branch now fires when the character is '*' and not escaped. The dropping branch fires when the next character is an escaped asterisk. The escapeNext flag then has no remaining job. The only thing it did was mark that the previous character was an escaping '~', and that is exactly what the helper checks. I am removing the flag, and the dropping branch simply continues. For every input the behaviour is the same as before: "*a~*b*" still gives ["", "a*b", ""], and two adjacent asterisks still give two empty entries.

I considered a different fix: normalizing at the list level inside getOperation by adding an empty entry at the front and back when one is missing. I rejected it. The Leave handler exists so that the user sees the exact mask that will be parsed, and the history and stored setting keep the text form. The text therefore has to be correct on its own, not just the parsed list. Another option was a new escape for a literal tilde, such as "~~". That would change the meaning of mask texts already kept in the stored history and setting, so I am not doing it.

Some things stay as they are. Empty text is still left alone, and Split stays disabled for it, because UpdateControls only looks at emptiness. The history in onButtonSplit_Click still receives the text before normalization. The stored format of cbEnterDelimiters does not change. The doc comments on validateMask and getOperation, and the class header, need updating so they describe the escape-aware wrapping and the content-based fallback.

A test should pin down these mappings: "-" to "*-*", "~*" to "*~**", "-~*" to "*-~**", "a~" to "*a~**", and "*", "**" and "***" to "* *". It should also check that running normalization a second time on each result returns the same text. For parsing, "*~**" should give ["", "*", ""] and "*a~*b*" should still give ["", "a*b", ""].

@@ -2,8 +2,9 @@
  * A task-pane tab lets the user type a wildcard mask, pick whether to split into columns or rows,
  * and run a split on the selected cells. Options are read from and written back to the owner's
  * RegOptions: loading happens once in the constructor, and saving happens whenever a radio button
- * or the backup option changes. Before use, the mask text is wrapped in asterisks. It is then
- * parsed into a list in which each unescaped '*' becomes an empty entry and each run of literal
+ * or the backup option changes. Before use, the mask text is wrapped in unescaped asterisks, and
+ * a mask with no literal text falls back to a single space. It is then parsed into a list in
+ * which each unescaped '*' becomes an empty entry and each run of literal
  * characters becomes one entry. Clicking Split builds a SplitTextOperation and hands it, with the
  * backup checkbox, to SplitTextOperation.processData. A static auto-backup event keeps the
  * checkbox in sync until Dispose unsubscribes it.
@@ -179,27 +180,64 @@
         }
 
         /// <summary>
-        /// Non-empty text is wrapped in asterisks, so "-" becomes "*-*". Text of two characters or
-        /// fewer after wrapping, such as "*" or "**", becomes "* *", which means a single-space
-        /// delimiter. Empty text is left as is.
+        /// An asterisk is escaped exactly when the character right before it is '~'. Both
+        /// validateMask and getOperation use this rule, so they agree on which asterisks are
+        /// wildcards.
+        /// </summary>
+        private static bool isEscapedAsterisk(string text, int index)
+        {
+            return text[index] == '*' && index > 0 && text[index - 1] == '~';
+        }
+
+        /// <summary>
+        /// True when the text holds at least one character that parses into literal delimiter
+        /// text, that is anything other than an unescaped '*'.
+        /// </summary>
+        private static bool hasLiteralText(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '*' || isEscapedAsterisk(text, i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Non-empty text is wrapped in unescaped asterisks, so "-" becomes "*-*". An asterisk
+        /// escaped by '~' does not count as the closing wildcard, so "~*" becomes "*~**", a single
+        /// literal-asterisk delimiter. Text that holds nothing but wildcards, such as "*", "**" or
+        /// "***", becomes "* *", which means a single-space delimiter. The result is stable when
+        /// normalized again. Empty text is left as is.
         /// </summary>
         private void validateMask()
         {
-            if (this.comboBoxMask.Text.Length > 0)
-            {
-                if (!this.comboBoxMask.Text.StartsWith("*"))
-                    this.comboBoxMask.Text = "*" + this.comboBoxMask.Text;
-                if (!this.comboBoxMask.Text.EndsWith("*"))
-                    this.comboBoxMask.Text = this.comboBoxMask.Text + "*";
-                if (this.comboBoxMask.Text.Length <= 2)
-                    this.comboBoxMask.Text = "* *";
-            }
+            string text = this.comboBoxMask.Text;
+            if (text.Length == 0)
+                return;
+
+            // A leading '*' can never be escaped, because nothing stands before it.
+            if (!text.StartsWith("*"))
+                text = "*" + text;
+            // A trailing "~*" is a literal asterisk, so the closing wildcard is still missing.
+            if (!text.EndsWith("*") || isEscapedAsterisk(text, text.Length - 1))
+                text = text + "*";
+            // A lone trailing '~' escapes the asterisk appended after it; a second one closes the mask.
+            if (isEscapedAsterisk(text, text.Length - 1))
+                text = text + "*";
+            if (!hasLiteralText(text))
+                text = "* *";
+
+            if (this.comboBoxMask.Text != text)
+                this.comboBoxMask.Text = text;
         }
 
         /// <summary>
         /// Parsing "*-*" gives ["", "-", ""]. Parsing "*a~*b*" gives ["", "a*b", ""]: the '~' is
-        /// dropped, and the escaped '*' joins the literal run. Two adjacent asterisks give two
-        /// empty entries, and an empty mask gives an empty list.
+        /// dropped, and the escaped '*' joins the literal run. An asterisk is escaped exactly when
+        /// '~' stands right before it, the same rule validateMask uses, so "*~**" gives
+        /// ["", "*", ""]. Two adjacent asterisks give two empty entries, and an empty mask gives an
+        /// empty list.
         /// </summary>
         private SplitTextOperation getOperation()
         {
@@ -214,22 +252,21 @@
             // LastFixed records whether the previous entry is literal text, so consecutive literal
             // characters are appended to one entry instead of starting new ones.
             bool LastFixed = true;
-            bool escapeNext = false;
             for (int i = 0; i < maskLength; i++)
             {
-                if (sMask[i] == '*' && !escapeNext)
+                if (sMask[i] == '*' && !isEscapedAsterisk(sMask, i))
                 {
                     mask.Add(string.Empty);
                     LastFixed = false;
                 }
-                else if (sMask[i] == '~' && (i + 1 < maskLength) && (sMask[i + 1] == '*'))
+                else if ((i + 1 < maskLength) && isEscapedAsterisk(sMask, i + 1))
                 {
-                    // The escaped '*' that follows joins the fixed text before it, if any.
-                    escapeNext = true;
+                    // This '~' is dropped. The escaped '*' that follows joins the fixed text
+                    // before it, if any.
+                    continue;
                 }
                 else
                 {
-                    escapeNext = false;
                     if (LastFixed)
                     {
                         // This covers a literal character that arrives before any entry exists,
